When a bounty marker is already on screen and its board object starts or stops showing ailments, the marker jumps to its other position in a single frame. The jump is easy to mistake for a new bounty and pulls the eye away from the ailment that caused it. The marker should slide between the two positions over a short time, by default about a fifth of a second, tunable in the inspector, with zero keeping today's instant jump. A marker that has only just appeared should sit in the right place immediately, and resting positions must stay as they are.

The position of a bounty marker is decided from scratch in two spots: once when a bounty is shown and once per frame for every live marker. Both start from `offSet` and add `additionalOffsetAilment` if `ailmentShower.IsShowingAilment` says yes for the board object. The answer is a plain bool, so the offset has exactly two values and nothing in between. The frame in which the answer flips is the frame in which the marker teleports.

Say `offSet` is (0, 50) and `additionalOffsetAilment` is (0, 40), purely as sample inspector values. A marker sits at (0, 50), an ailment appears on the same object, and the next `Update` passes (0, 90) to `SetPosition`. When the ailment goes away it is back at (0, 50) one frame later. Both resting places are right; only the way between them is missing.

To slide, each marker has to remember how far along it is. The list holds bare `BountyVisualizer` references, so there is nowhere to keep that. I could put the state on the visualizer, but the decision about ailment spacing lives entirely here, and the visualizer only receives a finished offset. A small private class that pairs the visualizer with its progress keeps the knowledge where it already is, and the list becomes a list of those.

For the progress I prefer a blend from 0 to 1 over a stored offset that chases its target with something like `Vector2.SmoothDamp`. A chased offset approaches its goal asymptotically, and it would also lag when somebody adjusts `offSet` in the inspector during play. With a blend, the offset is always `offSet` plus a fraction of `additionalOffsetAilment`, so inspector changes still show up at once and the ends are exact. `Mathf.MoveTowards` advances the blend linearly and `Mathf.SmoothStep` softens the start and the stop.

With the sample values, a duration of 0.2 seconds and frames of 0.02 seconds, the blend grows by 0.1 per frame. After the first sliding frame the eased fraction is 0.028, so the marker is at y 51.12 rather than 90. Halfway through it is at 70, and after ten frames it rests at 90, the same place as today. At blend 0 and 1 the easing gives 0 and 1, so the settled positions do not drift.

An ailment that ends mid-slide needs no special handling. If the blend is at 0.5 when the target flips back to 0, the next frame takes it to 0.4, which eases to 0.352 and puts the marker at y 64.08. It turns around from where it is instead of snapping to one end first. That is another reason to store progress per marker rather than a start time and a direction.

New markers are the case where sliding would be wrong. If the object already shows an ailment when the bounty is raised, a marker starting at blend 0 would drift away from a spot it never belonged in. So creation sets the blend straight to its target, and the first position is (0, 90) in the example, as it is now. There is a second variant: the bounty is raised first and the ailment follows moments later, before `Update` has run. For that I keep a flag that makes the first `Update` of a new marker take the target outright. An ailment that arrives after that first `Update` slides like any other.

A repeated bounty on the same object reuses its marker, and that must stay so. The reused marker keeps its blend, so a bounty change in the middle of a slide re-initializes the numbers without disturbing the motion. The consequence is that `OnShowBounty` positions a reused marker at its current place on the way, not at the end position. That is intended, because jumping there would bring back the very teleport this is meant to remove.

The lookup needs some care now that the list holds plain objects. Today a match whose visualizer has been destroyed compares equal to null through Unity's overloaded operator, and a fresh one is instantiated. A plain wrapper is not null just because its visualizer is gone, so the search has to skip entries with a destroyed visualizer itself. The outcome is the same: a new marker is created and the dead entry is dropped in the next pass through the list. The cleanup branches keep their meaning, with one only forgetting the entry and the other also destroying the visualizer's game object.

The duration becomes a serialized field with a range from 0 to 1 second and a default of 0.2. Scenes saved before the field exists take the initializer value, so they start sliding without being touched, which is the visible difference being asked for. Zero needs its own branch, since dividing `Time.deltaTime` by it is not sensible, and that branch assigns the target directly and so gives today's jump. I use scaled time, so a slide halts while the time scale is zero; that seems the natural reading for something on the board, though whether the game pauses that way is still to be checked.

For callers nothing changes in form. `ShowWantedEffects` raises the bounty through `TriggerOnShowBounty` with the object and the old and new amounts, and those values still reach `Initialize` along with the canvas and camera. The header comment, however, describes the offset as simply growing, so it should mention the slide and the exception for fresh markers.

A play mode test should pin down a few things: a settled marker gets the same offset as before with and without an ailment; a marker created on an ailing object starts at the full offset; an ailment arriving later yields an offset strictly between the two ends and reaches the far end once the duration has passed. A reversal halfway should never move the marker further out, and a duration of zero should switch in a single `Update`. Showing a bounty twice on one object should still leave a single marker.

@@ -2,7 +2,9 @@
  * Shows a bounty number on a board object when TriggerOnShowBounty is raised, reusing one
  * BountyVisualizer per board object and repositioning all of them every frame. While the ailment
  * shower shows ailments for the same object, the offset grows by additionalOffsetAilment so the
- * two markers sit apart. Entries are dropped once the visualizer or its board object is destroyed.
+ * two markers sit apart. A marker that is already visible slides between the two offsets over
+ * ailmentSlideDuration, a new one is placed at the right offset immediately.
+ * Entries are dropped once the visualizer or its board object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,25 @@
 	[SerializeField] private Canvas canvas;
 	[SerializeField] private Vector2 offSet;
 	[SerializeField] private Vector2 additionalOffsetAilment;
+	// Seconds a visible marker needs to slide to or from the ailment offset, 0 makes it jump
+	[SerializeField, Range(0f, 1f)] private float ailmentSlideDuration = 0.2f;
 
 	[SerializeField] private AilmentVisualizerShower ailmentShower;
 
 
 	// Internal data
 	private Camera sceneCamera;
-	private List<BountyVisualizer> bountyInstances;
+	private List<BountyMarker> markers;
+
+	// A visualizer together with its progress towards the ailment offset
+	private class BountyMarker
+	{
+		public BountyVisualizer visualizer;
+		// 0 is the plain offset, 1 has additionalOffsetAilment fully added
+		public float ailmentBlend;
+		// True until the first Update has placed the marker
+		public bool isNew = true;
+	}
 
 	// Events
 	public static BountyEvent onShowBounty;
@@ -31,7 +45,7 @@
 	// Lifecycle
 	private void Awake()
 	{
-		bountyInstances = new List<BountyVisualizer>();
+		markers = new List<BountyMarker>();
 	}
 
 	private void OnEnable()
@@ -50,25 +64,21 @@
 	// Event handlers
 	private void OnShowBounty(BaseVisualBoardObject boardObject, int oldBounty, int newBounty)
 	{
-		Vector2 currentOffset = offSet;
-		if (ailmentShower.IsShowingAilment(boardObject))
+		// Reusing a matching instance means a repeated bounty change re-initializes the same
+		// marker instead of stacking a second one. It also keeps a running slide going.
+		BountyMarker marker = markers.Find(m => m.visualizer != null && m.visualizer.chasingObject == boardObject);
+		if (marker == null)
 		{
-			currentOffset += additionalOffsetAilment;
-		}
-
-		// Reusing a matching instance means a repeated bounty change re-initializes the same
-		// marker instead of stacking a second one.
-		BountyVisualizer instance = bountyInstances.Find(i => i.chasingObject == boardObject);
-		if (instance == null)
-		{
-			instance = Instantiate(bountyVisualizerPrefab, transform);
-			bountyInstances.Add(instance);
+			marker = new BountyMarker();
+			marker.visualizer = Instantiate(bountyVisualizerPrefab, transform);
+			marker.ailmentBlend = ailmentShower.IsShowingAilment(boardObject) ? 1f : 0f;
+			markers.Add(marker);
 		}
 
 		// The camera is passed in here, so a later camera change reaches an existing instance only
 		// on its next OnShowBounty.
-		instance.Initialize(canvas, sceneCamera, boardObject, oldBounty, newBounty);
-		instance.SetPosition(currentOffset);
+		marker.visualizer.Initialize(canvas, sceneCamera, boardObject, oldBounty, newBounty);
+		marker.visualizer.SetPosition(GetOffset(marker));
 	}
 
 	// Internal behaviour
@@ -81,30 +91,47 @@
 
 		// Iterating backwards lets RemoveAt run without skipping the entry that would shift into
 		// the freed index.
-		for (int i = bountyInstances.Count-1; i >= 0; i--)
+		for (int i = markers.Count-1; i >= 0; i--)
 		{
+			BountyMarker marker = markers[i];
+
 			// A visualizer destroyed elsewhere is only dropped from the list; one whose board
 			// object is gone is also destroyed here.
-			if (bountyInstances[i] == null)
+			if (marker.visualizer == null)
 			{
-				bountyInstances.RemoveAt(i);
+				markers.RemoveAt(i);
 			}
-			else if (bountyInstances[i].chasingObject == null)
+			else if (marker.visualizer.chasingObject == null)
 			{
-				Destroy(bountyInstances[i].gameObject);
-				bountyInstances.RemoveAt(i);
+				Destroy(marker.visualizer.gameObject);
+				markers.RemoveAt(i);
 			}
 			else
 			{
-				Vector2 currentOffset = offSet;
-				if (ailmentShower.IsShowingAilment(bountyInstances[i].chasingObject))
-				{
-					currentOffset += additionalOffsetAilment;
-				}
-
-				bountyInstances[i].SetPosition(currentOffset);
+				AdvanceAilmentBlend(marker);
+				marker.visualizer.SetPosition(GetOffset(marker));
 			}
 		}
+	}
+
+	private void AdvanceAilmentBlend(BountyMarker marker)
+	{
+		float targetBlend = ailmentShower.IsShowingAilment(marker.visualizer.chasingObject) ? 1f : 0f;
+
+		// An ailment may be shown right after the bounty, so a new marker still jumps once.
+		if (marker.isNew || ailmentSlideDuration <= 0f)
+		{
+			marker.ailmentBlend = targetBlend;
+			marker.isNew = false;
+			return;
+		}
+
+		marker.ailmentBlend = Mathf.MoveTowards(marker.ailmentBlend, targetBlend, Time.deltaTime / ailmentSlideDuration);
+	}
+
+	private Vector2 GetOffset(BountyMarker marker)
+	{
+		return offSet + additionalOffsetAilment * Mathf.SmoothStep(0f, 1f, marker.ailmentBlend);
 	}
 
 	private void OnMainCameraChanged(Camera camera)
